A tagged text import can lose failures and ignore a stop request. If an operation is cancelled while a line is processed, the line is dropped and nothing is recorded, even when nobody asked to stop. If the user cancels during the last line, the import still goes on to its final commit. A failure while looking up the records to commit also escapes instead of being reported like the other commit failures. A requested cancellation should end the import before the final commit, an unrequested one should be reported with its line number, and lookup failures should be recorded with the other import errors.

The line loop in Import catches OperationCanceledException and does nothing with it. The comment above the method explains the idea: the swallowed cancellation is thrown again by the check at the top of the next pass. That only holds if there is a next pass and if the cancellation was really requested through the status. When either is untrue, the empty catch hides something the user needs to know.

Take a file of three lines where the user cancels while the third is inside ImportLine. At present the exception is swallowed, the loop has no fourth pass, and control falls straight through to OnComplete, which in the generic class commits. The user asks to stop and the import starts its final save, or at least enters it. With the new handling the catch sees that status.CancellationToken has been signalled and rethrows, so OnComplete is never reached.

Now take the same file with nobody cancelling, where a repository call on line 2 times out and surfaces as a TaskCanceledException. That type derives from OperationCanceledException, so today it lands in the empty catch, line 3 is processed as usual, and status.Exceptions holds nothing about line 2. Under the new code the filter is false, the second catch takes it, and a TextImportException carrying line number 2 and the original message goes into status.Exceptions. Line 3 is still processed, which matches how every other line error is treated.

I could let the unrequested cancellation fall through to the general catch and be added as it is. Its message is typically just that a task was canceled, which tells nobody which line to look at, and something reading the list could mistake it for a user stop. TextImportException takes a message, a line number and the importer, so it fits better. The stack of the original is lost that way, but I keep its message, and for someone fixing a text file the line number is worth more.

Rethrowing is not quite enough for the end of the file. ImportLine may finish the last line without looking at the token, in which case no exception is thrown at all and the request goes unnoticed. A plain ThrowIfCancellationRequested just before OnComplete covers that, and also a last line that is skipped as empty. When cancellation is not requested the call does nothing, so a normal import reaches OnComplete as it does now.

The other gap is at the start of CommitChanges. Its comment promises that the committing hook, the save and the committed hook each record their failures, but the read-only lookup before them has no try. If OpenRead or GetImportedRecords throws there, the exception leaves the method. When OnComplete makes the call, that is outside the loop's handlers, so the whole import fails with it and the caller gets an exception instead of an entry in the list. I give the lookup the same shape as the other phases: cancellation is rethrown, anything else goes through AddImportExceptions, and then the method returns. Carrying on to the save makes little sense, since without a lookup result there is no telling whether anything needs saving.

This has one effect that importers notice. TextMediaIdImport calls CommitChanges from OnMediaIdChanging, so a failed lookup there currently aborts the line that names the new media ID, probably before the switch takes hold. With the failure recorded and a normal return, the switch goes ahead and the line's own data is still imported. I think that is right, because the fault belongs to the earlier records and not to this line. Code in an override that follows its call to CommitChanges or the base method also runs now after a failed lookup, and I still have to check that none of it assumes success.

Tests should pin four things: a cancel during the last line throws and never calls OnComplete; a cancel that the last line ignores does the same; a TaskCanceledException without a request adds one entry with the right line number and lets later lines run; and a GetImportedRecords that throws leaves its error in status.Exceptions, runs no hook and lets CommitChanges return. Both method comments have to change too, since the present text describes the swallowing and leaves out a failed lookup.

@@ -107,18 +107,32 @@
 
    /// <summary>
    /// A read-only lookup runs first, and if it finds no records the method returns before any hook
-   /// runs or the status is touched. The committing hook, the save and the committed hook each have
-   /// their own try, so a failure in one is recorded in status.Exceptions and the next phase still
-   /// runs. Cancellation is rethrown and stops the whole commit.
+   /// runs or the status is touched. A failed lookup is recorded in status.Exceptions and also
+   /// returns before any hook runs. The committing hook, the save and the committed hook each have
+   /// their own try, so a failure in one is recorded the same way and the next phase still runs.
+   /// Cancellation is rethrown and stops the whole commit.
    /// </summary>
    protected async Task CommitChanges(IExecutionStatus status)
    {
-      using(var txn = await ImportContext.Repository.OpenRead())
-      {
-         var records = await GetImportedRecords(txn, status.ToRange(0.34f));
-
-         if(records.Count == 0)
-            return;
+      try
+      {
+         using(var txn = await ImportContext.Repository.OpenRead())
+         {
+            var records = await GetImportedRecords(txn, status.ToRange(0.34f));
+
+            if(records.Count == 0)
+               return;
+         }
+      }
+      catch(OperationCanceledException)
+      {
+         throw;
+      }
+      catch(Exception ex)
+      {
+         // Without the lookup there is no telling whether anything needs saving.
+         status.Exceptions.AddImportExceptions(ex, this);
+         return;
       }
 
       try
@@ -271,8 +285,9 @@
    /// <summary>
    /// Unlike TextImport&lt;TLine&gt;.Import, this loop reports no per-line progress. Any error on a
    /// line, including an unknown highlighter or deposition, is added to status.Exceptions, and the
-   /// rest of that line is skipped. A cancellation caught inside the loop is swallowed here, but
-   /// the check at the top of the next pass throws it.
+   /// rest of that line is skipped. A requested cancellation is thrown to the caller, and
+   /// OnComplete is not called. A cancellation that was not requested through the status, such as a
+   /// timeout, is added to status.Exceptions with the line number.
    /// </summary>
    public override async Task Import(IExecutionStatus status)
    {
@@ -333,14 +348,23 @@
             if(line.HasDataFields)
                await ImportLine(line, status);
          }
-         catch(OperationCanceledException)
-         {
+         catch(OperationCanceledException) when(status.CancellationToken.IsCancellationRequested)
+         {
+            throw;
+         }
+         catch(OperationCanceledException ex)
+         {
+            // Nobody asked to stop, so this is a failure of the line and not of the whole import.
+            status.Exceptions.Add(new TextImportException($"Processing of the line was interrupted: {ex.Message}", line.LineNumber, this));
          }
          catch(Exception ex)
          {
             status.Exceptions.Add(ex);
          }
       }
+
+      // A request that arrives during the last line has no further pass of the loop to notice it.
+      status.ThrowIfCancellationRequested();
 
       await OnComplete(status);
    }
